The file-commands panel shows its six card buttons (select file, read/write binary, read/write record, clear card) as clickable from the moment it is created. Every button forwards straight to the card-command controller. If a click arrives before the owning form has assigned a controller, or after it has been cleared with null, the handler throws a NullReferenceException out of the click event. The buttons should only be usable while the panel actually has a controller to forward to. They should be greyed out otherwise, so the UI never offers a command it cannot carry out.

Today the panel is a thin forwarder. Each of the six click handlers calls straight into `_controller`: `_controller.selectFile()`, `_controller.readBinary()`, and so on. The only way `_controller` gets a value is the set-only `Controller` property, which assigns whatever it is given. The class header and the setter's own comment both admit the consequence. Controller has to be set before any button is clicked. Leaving it unset or assigning null makes every handler throw NullReferenceException.

That hazard is real because nothing in the panel's own state reflects whether a controller is present. In InitializeComponent each button gets its resources applied, a Name, a descriptive Tag, `UseVisualStyleBackColor = true` and its Click handler. Nothing touches `Enabled`, so all six buttons start out enabled. The main form creates the panel in its designer code as `new Acos3ContactlessCardToolWidget.CustomPanelFileCommands()` and probably assigns `Controller` afterwards in its own setup. The window between construction and that assignment is a period where the buttons look live but are not. The same is true if the form ever hands the panel null, for example while tearing down or swapping the card session.

Take a concrete case. Suppose the panel is shown before `Controller` is assigned and the user presses Select File. `ButtonSelectFile_Click` runs and evaluates `_controller.selectFile()` with `_controller` equal to null. The result is a NullReferenceException escaping a WinForms event handler, which normally ends up in the application's unhandled-exception path. With the intended behaviour, the same press does nothing, because the button is disabled and a disabled button raises no Click.

The code suggests two ways to fix this. One is to put a null check inside each of the six handlers and silently return when no controller is set. That keeps the crash away, but it leaves the UI lying: the button is still enabled, the user clicks it, and nothing happens and nothing explains why. It also spreads the same check over six methods. The other way is to make the buttons' enabled state follow the controller. The buttons start disabled, and the `Controller` setter turns them on when it receives a non-null value and off when it receives null. The user then sees at a glance that the commands are unavailable. The handlers can keep their current one-line bodies, because a disabled button cannot deliver a click. I prefer the second approach because it fixes the cause, not just the symptom.

For the initial state I set `Enabled = false` on each button inside InitializeComponent, next to the other per-button properties, right after each `Font = null` line. That matches how the rest of the file configures the buttons. It also means the panel is disabled from the first moment it exists. No brief enabled state appears before any later code runs. The assignment comes after `resources.ApplyResources` for that button, so even if the resource file carried an Enabled entry, the explicit false wins. It then stays in force until a controller arrives. This is six small insertions, one per button block, because each block is separate in the method.

For the transitions I add a single private helper, `UpdateCommandButtons`. It computes whether `_controller` is non-null and writes that to the `Enabled` property of all six buttons. The `Controller` setter assigns `_controller` and then calls it. Putting the six assignments in one helper keeps the setter short. It also means any future place that changes `_controller` has one call to make, not six lines to copy. The helper sets all six buttons together because every handler depends on the same single controller. The panel has no per-command condition that would make one button available while another is not.

It is tempting to also disable the read and write buttons until a file has been selected, since their Tags talk about "a selected binary file" and "the selected record file". I am not doing that. Whether a select succeeded is known only inside the controller. The handlers call `selectFile()` as a plain statement, and nothing in this panel observes the outcome. Guessing at that would invent state the panel does not have. The bug here is narrower: clicks reaching a missing controller.

The constructor keeps its shape. It still runs InitializeComponent and then `WireEvents(panel1)`, and its comment stays true: panel1 already holds all six buttons at that point, they are simply disabled now. I do not need an extra call to `UpdateCommandButtons` in the constructor. `_controller` is null at construction, so the helper would set every button to false, which the designer code has just done.

The comments need to follow the code. The class header currently says Controller must be set before any button is clicked because every handler calls `_controller` directly. That becomes a statement that the buttons start disabled and are enabled only while Controller holds a controller. The reason, that every handler calls `_controller` directly, stays, because it still explains why the gating exists. The setter's comment currently warns that an unset or null controller makes every click throw. I rewrite it to say what the setter now does: a non-null value enables the six buttons and null disables them again. The property stays set-only, with the same name and type, so the main form's assignment compiles and behaves as before.

A few edge cases. Setting the same controller twice just re-enables buttons that are already enabled, which is harmless. Setting a controller and then null returns the panel to its disabled start state. Setting null on a fresh panel leaves everything disabled. Keyboard access follows the same rule, since WinForms does not fire Click for a disabled button via Enter, Space or an access key, and `PerformClick` on a disabled button does nothing. That closes the same paths the mouse would use.

One side effect is worth knowing. The base class's `WireEvents` probably hooks hover or focus events on the children of panel1 to show each button's Tag text somewhere. Disabled controls generally do not receive mouse-enter messages, so those descriptions will likely not appear while the panel has no controller. Once the controller is set, hovering works as it does today. I think that is acceptable, because describing a command that cannot be run is of little use, but it still has to be checked against how the base class actually reacts.

For the main form's normal flow nothing visible changes once the controller is assigned. After `Controller = commands`, all six buttons report `Enabled == true`. Each click calls exactly the same controller method as before, in the same handler, with no added branching. The panel's layout, resources, Tags and control order in panel1 are untouched.

A test should pin down the three states. A freshly constructed panel has all six buttons disabled. After assigning a controller instance, all six are enabled. After assigning null again, all six are disabled. The buttons are private fields, so the test can find them through the panel's child controls by their `Name` values ("ButtonSelectFile", "ButtonReadBinary" and so on), which InitializeComponent sets explicitly. A fourth check is that calling `PerformClick` on a button of a panel with no controller returns without throwing, where today the same call reaches a null `_controller` and fails.

@@ -3,8 +3,8 @@
  * write record, clear card), each of which forwards its click to a card-command controller.
  * InitializeComponent builds the buttons, applies their localized properties from resources and
  * adds them to the inherited panel1. The constructor then passes panel1 to the base class's
- * WireEvents. Controller must be set before any button is clicked, because every handler calls
- * _controller directly.
+ * WireEvents. The buttons start disabled and are enabled only while Controller holds a controller,
+ * because every handler calls _controller directly.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +36,25 @@
         // Controller
         public CCardCommands Controller
         {
-            // The property is set-only and does no null check. If it is left unset or given null,
-            // every click handler throws NullReferenceException.
+            // The property is set-only. A non-null value enables the six command buttons; null
+            // disables them again, so no click can reach a missing controller.
             set
             {
                 _controller = value;
+                UpdateCommandButtons();
             }
+        }
+
+        // Enables the command buttons only while there is a controller to forward clicks to.
+        private void UpdateCommandButtons()
+        {
+            bool available = (_controller != null);
+            ButtonSelectFile.Enabled = available;
+            ButtonReadBinary.Enabled = available;
+            ButtonWriteBinary.Enabled = available;
+            ButtonReadRecord.Enabled = available;
+            ButtonWriteRecord.Enabled = available;
+            ButtonClearCard.Enabled = available;
         }
 
         private void ButtonSelectFile_Click(object sender, EventArgs e)
@@ -137,6 +150,7 @@
             resources.ApplyResources(this.ButtonSelectFile, "ButtonSelectFile");
             this.ButtonSelectFile.BackgroundImage = null;
             this.ButtonSelectFile.Font = null;
+            this.ButtonSelectFile.Enabled = false;
             this.ButtonSelectFile.Name = "ButtonSelectFile";
             this.ButtonSelectFile.Tag = "To select a file for subsequent read or write operation";
             this.ButtonSelectFile.UseVisualStyleBackColor = true;
@@ -149,6 +163,7 @@
             resources.ApplyResources(this.ButtonReadBinary, "ButtonReadBinary");
             this.ButtonReadBinary.BackgroundImage = null;
             this.ButtonReadBinary.Font = null;
+            this.ButtonReadBinary.Enabled = false;
             this.ButtonReadBinary.Name = "ButtonReadBinary";
             this.ButtonReadBinary.Tag = "To read a number of bytes from a selected binary file";
             this.ButtonReadBinary.UseVisualStyleBackColor = true;
@@ -161,6 +176,7 @@
             resources.ApplyResources(this.ButtonWriteBinary, "ButtonWriteBinary");
             this.ButtonWriteBinary.BackgroundImage = null;
             this.ButtonWriteBinary.Font = null;
+            this.ButtonWriteBinary.Enabled = false;
             this.ButtonWriteBinary.Name = "ButtonWriteBinary";
             this.ButtonWriteBinary.Tag = "To write a number of bytes to a selected binary file";
             this.ButtonWriteBinary.UseVisualStyleBackColor = true;
@@ -173,6 +189,7 @@
             resources.ApplyResources(this.ButtonWriteRecord, "ButtonWriteRecord");
             this.ButtonWriteRecord.BackgroundImage = null;
             this.ButtonWriteRecord.Font = null;
+            this.ButtonWriteRecord.Enabled = false;
             this.ButtonWriteRecord.Name = "ButtonWriteRecord";
             this.ButtonWriteRecord.Tag = "To write a number of bytes to one record in the selected record file";
             this.ButtonWriteRecord.UseVisualStyleBackColor = true;
@@ -185,6 +202,7 @@
             resources.ApplyResources(this.ButtonReadRecord, "ButtonReadRecord");
             this.ButtonReadRecord.BackgroundImage = null;
             this.ButtonReadRecord.Font = null;
+            this.ButtonReadRecord.Enabled = false;
             this.ButtonReadRecord.Name = "ButtonReadRecord";
             this.ButtonReadRecord.Tag = "To read a number of bytes from one record in the selected record file";
             this.ButtonReadRecord.UseVisualStyleBackColor = true;
@@ -197,6 +215,7 @@
             resources.ApplyResources(this.ButtonClearCard, "ButtonClearCard");
             this.ButtonClearCard.BackgroundImage = null;
             this.ButtonClearCard.Font = null;
+            this.ButtonClearCard.Enabled = false;
             this.ButtonClearCard.Name = "ButtonClearCard";
             this.ButtonClearCard.Tag = "To clear the card\'s data";
             this.ButtonClearCard.UseVisualStyleBackColor = true;
